When a hyperspectral band entry is rejected, the error shows only the general invalid band text. With a low and a high band filled in, the user cannot tell which one is wrong. The error should also quote the entry that was turned down: only the unavailable band or bands, or both wavelengths when their order is wrong. Which input is accepted must not change.

When both band numbers parse as integers, the rule joins two lookups in one condition: `intMin` must be in `MinBands` and `intMax` must be in `MaxBands`. If either lookup fails, control leaves the switch and reaches the shared exit, which sets `EnableOK` to false and returns `RasterResources.InvalidBand` on its own. By then the code no longer knows which lookup failed, so the message cannot say which of the two entries the user has to correct.

I keep the two lookup results in separate variables and build the message where both are known. Suppose both lists hold 1 to 200 and the user enters 10 and 500. Today the error is just the `InvalidBand` text; with the change it is that text followed by "(500)". For 300 and 500 it ends in "(300, 500)", because neither band is available. Quoting both entries every time would be simpler, but it would cast doubt on a low band that is fine.

The shared exit still serves the other rejections, so it has to choose what to quote. If `bandText` is filled, that is the value being checked. Otherwise the low band is the one to quote, except when `BandSelectionMethod` is 1. A wavelength pair is turned down for its order, so quoting one half would mislead: 700 and 400 give "(700 > 400)". A new string such as "low band not found" would be clearer still, but it needs a translated resource. Parentheses, a comma and a greater-than sign need no translation, and they read acceptably whether or not the resource text ends in a full stop. If there is nothing to quote, the helper returns the resource text unchanged, so empty parentheses never appear.

Accepted input still returns `ValidationResult.ValidResult` itself. That matters because `InputFileValidationRule` compares the outcome of `Validate` with that object by `!=`. Rejections still set `EnableOK` to false, including the new direct return for a pair of band numbers. There is one small side effect: `MaxBands` is now parsed even when the low band is missing, so a non-integer item there would lead to the catch and its exception message instead of the `InvalidBand` text. The input is invalid either way, and such a list would already throw for any low band that is found. I leave the catch alone, since an exception there does not identify a faulty entry.

Tests should pin the integer pair with only the low band missing, only the high band missing, and both missing, checking the quoted part and `EnableOK` each time. They should also cover a reversed wavelength pair, a single unavailable band passed as plain text, and an accepted pair that returns the same `ValidResult` instance. Expected texts should be built from `RasterResources.InvalidBand`, so that they hold in every language.

@@ -98,12 +98,18 @@
               {
                 // Each list item's text is parsed as an int, so a non-integer item throws into the
                 // catch. For example, min 3 passes only if some MinBands item parses to 3.
-                if (vM.MinBands.Select(it => int.Parse(it.ToString())).Contains(intMin)
-                      && vM.MaxBands.Select(it => int.Parse(it.ToString())).Contains(intMax))
+                var minFound = vM.MinBands.Select(it => int.Parse(it.ToString())).Contains(intMin);
+                var maxFound = vM.MaxBands.Select(it => int.Parse(it.ToString())).Contains(intMax);
+                if (minFound && maxFound)
                 {
                   vM.EnableOK = true;
                   return ValidationResult.ValidResult;
                 }
+                // Quote only the entries that are not available, so the user knows which one to
+                // correct.
+                vM.EnableOK = false;
+                return new ValidationResult(false, GetInvalidBandText(
+                  minFound ? maxBand : maxFound ? minBand : minBand + ", " + maxBand));
               }
               else
               {
@@ -153,7 +159,14 @@
         // Reached when a case breaks without accepting, or when BandSelectionMethod has no
         // matching case.
         vM.EnableOK = false;
-        return new ValidationResult(false, RasterResources.InvalidBand);
+        string rejectedEntry;
+        if (!string.IsNullOrEmpty(bandText))
+          rejectedEntry = bandText;
+        else if (vM.BandSelectionMethod == 1) // A wavelength pair is rejected for its order.
+          rejectedEntry = minBand + " > " + maxBand;
+        else
+          rejectedEntry = minBand;
+        return new ValidationResult(false, GetInvalidBandText(rejectedEntry));
       }
       catch (Exception ex)
       {
@@ -162,5 +175,15 @@
         return new ValidationResult(false, ex.Message);
       }
     }
+
+    /// <summary>
+    /// Returns the invalid band text, followed by the rejected entry in parentheses if there is one.
+    /// </summary>
+    private static string GetInvalidBandText(string rejectedEntry)
+    {
+      if (string.IsNullOrWhiteSpace(rejectedEntry))
+        return RasterResources.InvalidBand;
+      return RasterResources.InvalidBand + " (" + rejectedEntry + ")";
+    }
   }
 }
